The filter glyph in a column header keeps its tooltip in step with the filter state by setting it from inside the render pass. To make sure that pass runs at all, every measure forces a full redraw, even when nothing has changed. The tooltip is also only refreshed when the glyph actually draws, so a narrow control or a missing header can leave a stale tooltip behind. The glyph and its tooltip should follow the column's filter state on each layout pass, with no property changes made during rendering and no redraw when nothing differs.

Today the control has two jobs that are tangled in `OnRender`. It draws the glyph with the active or inactive brush, depending on whether `column.Filter` is null. In the same branch it sets `ToolTip` to `Resources.Filter_ShiftClick` or clears `ToolTipProperty`. The comment above that block admits the tooltip follows the filter state "only as often as the control is redrawn". To make redraws happen often enough, `MeasureOverride` calls `InvalidateVisual()` unconditionally, and its comment says it forces a redraw on every measure.

That arrangement causes three concrete problems. First, changing a dependency property such as `ToolTip` during rendering goes against how WPF expects render to behave. Render should read state, not write it, because a property change there can invalidate things while the render pass is still running. Second, every header's filter control repaints on every measure, even when the filter state, the brushes and the size are all unchanged. A grid with many columns pays that cost on each layout pass. Third, the tooltip code only runs when `ActualWidth > 10.0` and both `column.Header` and `column.Header.Grid` are non-null. If any of those fail, the tooltip keeps whatever it had before. When the control loses its column, meaning `CurrentColumn` returns null, the tooltip is never cleared.

The fix I want is to move the decision out of render and into layout. I also want to remember what was last applied, so work happens only when something differs. I will add a private `ApplyFilterState(column)` that computes `filterActive = column != null && column.Filter != null`. It compares that value with a new nullable field, `_appliedFilterActive`. When the two differ, it stores the new value, sets or clears the tooltip exactly as the render block does today, and calls `InvalidateVisual()`. `OnRender` keeps only the drawing.

I considered simply keeping the unconditional `InvalidateVisual()` and moving just the tooltip into measure. That would fix the render-pass property write. It would keep the wasted repaint on every measure, though, and the point of remembering state is to drop that waste. I also considered hooking a change notification on `Column.Filter`. I do not know whether the column raises one, and the current design already relies on layout passes to notice changes. So I keep that contract: a change still shows up on the next layout pass, just as the old comment promised.

The unconditional redraw also covered something besides the filter flag. If the grid swaps `AppearanceColumnActiveFilter`, `AppearanceColumnInactiveFilter` or `AppearanceColumnFilterBorder` for different brush instances, the next measure repaints the glyph with the new ones today. Dropping the blanket invalidation would lose that behaviour. So `OnRender` will record the two brushes it actually used, in `_renderedFilterBrush` and `_renderedBorderBrush`. When the filter state is unchanged, `ApplyFilterState` compares the brushes the grid supplies now with the recorded ones and invalidates if either reference differs. These are plain fields, so writing them from render is harmless. Changes made in place to a brush that is not frozen already reach the screen, because the drawing keeps a reference to the brush. Only swapping in a different instance needs the check.

The brush comparison runs only when `ActualWidth > 10.0`, the same threshold `OnRender` uses before it draws anything. Without that guard, a control that never draws would have null recorded brushes. The comparison would then invalidate on every measure. That matters because this is the common case: a column without a `FilterTemplate` measures and arranges to width 0. The guard also requires `column.Header` and `column.Header.Grid` to be non-null, mirroring the checks in render.

Re-parenting needs care. `OnVisualParentChanged` already refreshes `_grid`. A new parent may also sit under a different `ColumnControl`, so the remembered state may describe another column. There I will reset `_appliedFilterActive` to null. A null never equals true or false, so the next `ApplyFilterState` always applies the state and invalidates. Re-parenting probably triggers a fresh measure of the control anyway, since `ColumnControl` owns it as a field and hosts it. That is worth checking, but the reset is correct either way.

`ArrangeOverride` will call `ApplyFilterState` as well. Arrange can run without a preceding measure, for example when a column is resized and the header only rearranges. Giving arrange the same chance to catch up costs one boolean comparison, plus two brush reference comparisons once the glyph is wide enough to draw, when nothing changed. When both passes run, the second call does not reapply the state, because it already matches. Resizing itself needs no explicit invalidation. WPF probably re-renders an element whose arranged size changes, which is how the glyph gets drawn after the control first grows from 0 to 13.

Here is a worked example. Take a column with a filter template and no filter. Under the present lines, the first measure invalidates, render draws the inactive brush and clears the tooltip. Every later measure invalidates and redraws again, with identical output. Under the new lines, the first measure sees null against false, so it clears the tooltip and invalidates once. Render draws the inactive brush and records both brushes. Later measures see false against false, width 13 above 10, and matching brushes, so nothing happens. Now a filter is set and a layout pass runs. The comparison is false against true, so the tooltip becomes `Filter_ShiftClick`, the visual is invalidated, and render draws the active brush and records it.

A second example is a column whose filter is active but which has no `FilterTemplate`. Today the control arranges to width 0, render returns before the tooltip code, and the tooltip is never set. With the new lines the tooltip is set, because it now follows `column.Filter` regardless of width. On a zero-width control nobody can hover it, so there is no visible difference. When `CurrentColumn` becomes null, the tooltip is now cleared rather than left as it was. That is the one behaviour a caller could observe, and it is the intended fix.

The uses elsewhere are unaffected. `ColumnControl` still creates the control with the parameterless constructor, and `GridControl` still type-tests elements against `ColumnFilterControl`. No public member changes. `CurrentColumn` keeps its signature, and the geometry parsing in the static constructor stays exactly as it is.

Several comments become false and need mending. The file header says measuring invalidates the visual and that rendering sets or clears the tooltip. The measure comment says it forces a redraw every time. The render-pass tooltip comment goes away with the block it describes. Every other drawing line in `OnRender` is left untouched: the transparent hit-test rectangle, the vertical centring and the translate of `ActualWidth - 3.0 - 8.0`.

A test should pin down several behaviours. After measuring with a filtered column, `ToolTip` equals `Filter_ShiftClick`. After clearing the filter and measuring again, the tooltip is unset. Repeated measures with no change cause no further render. Swapping the grid's active-filter brush for another instance causes exactly one repaint. Moving the control under a different `ColumnControl` re-applies the state even when both columns report the same filter flag.

@@ -2,9 +2,9 @@
  * Draws a filter glyph at the right edge of a column header and reserves room for it only when the
  * column has a filter template. The column is looked up on each use by walking up the visual tree
  * to the nearest ColumnControl, and the brushes come from that column's grid. Measure and arrange
- * both size the control to 13 units wide or to zero, and measuring also invalidates the visual.
- * Rendering then redraws the glyph and sets or clears the tooltip to match whether a filter is
- * active.
+ * both size the control to 13 units wide or to zero. Each layout pass compares the column's filter
+ * state and the grid's brushes with the ones last applied and, only when they differ, sets or
+ * clears the tooltip and invalidates the visual; rendering then only draws the glyph.
  */
 namespace Cysavan.Wpf.Controls.Primitives
 {
@@ -24,6 +24,20 @@
 
         private GridControl _grid;
 
+        /// <summary>
+        /// Filter state last applied to the glyph and tooltip; null until the first layout pass
+        /// and after re-parenting, so the next pass always applies it.
+        /// </summary>
+        private bool? _appliedFilterActive;
+
+        /// <summary>
+        /// Brushes used by the last render that drew the glyph, so a layout pass can tell whether
+        /// the grid now supplies different ones.
+        /// </summary>
+        private System.Windows.Media.Brush _renderedFilterBrush;
+
+        private System.Windows.Media.Brush _renderedBorderBrush;
+
         static ColumnFilterControl()
         {
             FilterGeometry = System.Windows.Media.Geometry.Parse(ao.ke(28138));
@@ -40,6 +54,8 @@
             {
                 this._grid = grid;
             }
+            // A new parent may belong to another column, so the applied state no longer holds.
+            this._appliedFilterActive = null;
             base.OnVisualParentChanged(oldParent);
         }
 
@@ -64,6 +80,8 @@
                     {
                         System.Windows.Media.Brush filterBrush = column.Filter != null ? column.Header.Grid.AppearanceColumnActiveFilter : column.Header.Grid.AppearanceColumnInactiveFilter;
                         System.Windows.Media.Brush borderBrush = column.Header.Grid.AppearanceColumnFilterBorder;
+                        this._renderedFilterBrush = filterBrush;
+                        this._renderedBorderBrush = borderBrush;
                         // A transparent fill makes the area hit-testable, so clicks land on the
                         // control and not on what is behind it.
                         drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, 0.0), new System.Windows.Rect(new System.Windows.Size(this.ActualWidth - 3.0, this.ActualHeight)));
@@ -75,17 +93,6 @@
                         drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(this.ActualWidth - 3.0 - 8.0, arrowTop));
                         drawingContext.DrawGeometry(filterBrush, new System.Windows.Media.Pen(borderBrush, 0.5), FilterGeometry);
                         drawingContext.Pop();
-
-                        // The tooltip is updated here in the render pass, so it follows the filter
-                        // state only as often as the control is redrawn.
-                        if (column.Filter != null)
-                        {
-                            this.ToolTip = Cysavan.Wpf.Properties.Resources.Filter_ShiftClick;
-                        }
-                        else
-                        {
-                            this.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
-                        }
                     }
                 }
             }
@@ -101,14 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the glyph and tooltip in line with the column's filter state. The tooltip is
+        /// touched and the visual invalidated only when the state, or a brush the grid supplies,
+        /// differs from what was last applied, which keeps property changes out of the render pass
+        /// and avoids a redraw on every layout pass.
+        /// </summary>
+        private void ApplyFilterState(global::Cysavan.Wpf.Controls.Column column)
+        {
+            bool filterActive = column != null && column.Filter != null;
+            if (this._appliedFilterActive != filterActive)
+            {
+                this._appliedFilterActive = filterActive;
+                if (filterActive)
+                {
+                    this.ToolTip = Cysavan.Wpf.Properties.Resources.Filter_ShiftClick;
+                }
+                else
+                {
+                    this.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+                }
+
+                this.InvalidateVisual();
+            }
+            else if (this.ActualWidth > 10.0 && column != null && column.Header != null && column.Header.Grid != null)
+            {
+                // Only compared once the glyph is wide enough to be drawn, so a control that never
+                // renders does not invalidate on every pass.
+                System.Windows.Media.Brush filterBrush = filterActive ? column.Header.Grid.AppearanceColumnActiveFilter : column.Header.Grid.AppearanceColumnInactiveFilter;
+                if (filterBrush != this._renderedFilterBrush || column.Header.Grid.AppearanceColumnFilterBorder != this._renderedBorderBrush)
+                {
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
             using (new MeasureLayoutChecher.MeasureOverride())
             {
-                // Forces a redraw on every measure, so a change in the column's filter state shows
-                // up on the next layout pass.
-                this.InvalidateVisual();
                 Column column = this.CurrentColumn;
+                // Redraws and updates the tooltip only when the column's filter state or brushes
+                // differ from what was last applied, so a change still shows up on the next layout
+                // pass.
+                this.ApplyFilterState(column);
                 int width = 0;
 
                 if (column != null)
@@ -128,6 +171,8 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
         {
             Column column = this.CurrentColumn;
+            // An arrange can run without a fresh measure, so it gets the same chance to catch up.
+            this.ApplyFilterState(column);
 
             int width = 0;
 
